Reading a reply into an AwardADTaskRsp that already holds one can mix the two: a field the new reply leaves out keeps its old value, and a read that fails partway leaves new fields beside old ones. After a successful read the object should reflect only that reply, with omitted fields as on a new object. A failed read should leave it unchanged, so stale rounds or awards are never taken for current.

ReadFrom hands each property's current value to the stream as the fallback for its tag, and every tag is read as optional. The existing comment says that a missing tag returns the value passed in. On a new object that is harmless, because the current values are the starting values. On an object that has already been read or filled, the fallback is whatever was there before, so omitted fields silently survive from the earlier content.

Take an object with iCode 0, sMsg "ok", iRound 3 and an mAward that maps 1 to 50, and read a reply that carries only tag 0 with the value 7. Today iCode becomes 7, while sMsg stays "ok", iRound stays 3 and the old award map is passed back in as its own fallback. With fixed fallbacks, iCode becomes 7, sMsg becomes empty and iRound becomes 0. The maps get exactly what a first read into a new object gives them, since a null dictionary is what such an object passes today.

The second way to mix replies is the order of assignment. Each property is set as soon as its tag is read, so if the read of tag 5 throws, the five scalar properties already belong to the new reply while both maps belong to the old one. Resetting all properties at the top of the method would cure the missing tags, but a failed read would then wipe the earlier reply and leave a partly filled object. I prefer to read everything into locals with the starting values as fallbacks, and to assign the properties only once all seven reads have returned. In the same example, a failure at tag 5 then leaves iCode at 0, sMsg at "ok", iRound at 3 and the map as it was.

Two effects are visible to callers. Code that fills properties before ReadFrom to supply its own defaults loses them for absent tags, and code that catches an exception and then looks at the fields read so far finds the previous values instead. I have to check that nothing depends on either; I expect that most callers read into a new object, where a successful read gives the same result as before. The tags, their order and their optional status stay as they are, so the accepted data does not change. For the map fallback I keep a typed null rather than a bare one, so the call resolves to the same overload as now.

A test should read a full reply and then one with only tag 0 into the same object, and compare every property with a new object that has read the second reply alone. Another should cut a reply off inside a map, confirm that the read throws, and check that all seven properties are untouched. The comments on the class and on ReadFrom need to state the new rule, because the present text describes the fallback to current values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// mAward and mTotalAward have no initializer and stay null until they are set or read. The
-    /// ints start at 0 and sMsg starts as an empty string.
+    /// ints start at 0 and sMsg starts as an empty string. ReadFrom uses these same starting
+    /// values as its fallbacks, whatever the object held before.
     /// </summary>
     public sealed class AwardADTaskRsp : JceStruct
     {
@@ -114,20 +115,30 @@
         }
 
         /// <summary>
-        /// Reads each tag as optional, so a missing tag returns the current value that was passed
-        /// in. For example, a fresh object read from a reply holding only tag 0 keeps sMsg empty
-        /// and keeps iRound, iRoundMax and iLucky at 0.
+        /// Reads each tag as optional, with the starting value of a new object as the fallback, so
+        /// nothing from an earlier reply is kept. For example, a reply holding only tag 0 leaves
+        /// sMsg empty and iRound, iRoundMax and iLucky at 0, even on an object that was read
+        /// before. The properties are set only after every read has succeeded, so an exception
+        /// leaves the object as it was.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iCode = _is.Read(iCode, 0, false);
-            sMsg = _is.Read(sMsg, 1, false);
-            iRound = _is.Read(iRound, 2, false);
-            iRoundMax = _is.Read(iRoundMax, 3, false);
-            iLucky = _is.Read(iLucky, 4, false);
+            int code = _is.Read(0, 0, false);
+            string msg = _is.Read("", 1, false);
+            int round = _is.Read(0, 2, false);
+            int roundMax = _is.Read(0, 3, false);
+            int lucky = _is.Read(0, 4, false);
             // Both map reads return object and are cast back to Dictionary<int, int>.
-            mAward = (Dictionary<int, int>)_is.Read<Dictionary<int, int>>(mAward, 5, false);
-            mTotalAward = (Dictionary<int, int>)_is.Read<Dictionary<int, int>>(mTotalAward, 6, false);
+            Dictionary<int, int> award = (Dictionary<int, int>)_is.Read<Dictionary<int, int>>(default(Dictionary<int, int>), 5, false);
+            Dictionary<int, int> totalAward = (Dictionary<int, int>)_is.Read<Dictionary<int, int>>(default(Dictionary<int, int>), 6, false);
+
+            iCode = code;
+            sMsg = msg;
+            iRound = round;
+            iRoundMax = roundMax;
+            iLucky = lucky;
+            mAward = award;
+            mTotalAward = totalAward;
         }
 
         /// <summary>
